The encryption service gives almost no useful diagnostics. When decryption or key creation fails, the exception is passed where it is probably treated as an unused message argument, so the cause and stack trace never reach the log. Nothing records whether the certificate and private key came from a file or from inline settings. Nothing records when a disabled or missing configuration makes secrets pass through unencrypted. Invalid ciphertext that reaches the caller is never logged at all. Operators need to see these cases without changing any results or exceptions, and without key or secret contents ever being written to the log.

The service has two error paths, and both call `_logger.LogError` with a message string followed by the exception. With Microsoft.Extensions.Logging, that call shape binds the exception to the trailing `params object[] args` of the message overload. It does not bind it as the exception parameter. The messages "Failed to decrypt secrets" and "Failed to create encryption key, please check configuration." have no placeholders, so the exception is most likely dropped. The log shows that something failed but never says why. For key creation the `ArgumentException` still carries the cause to the caller. For decryption the `SecurityException` is swallowed and replaced by an empty string, so the log line is the only trace of the failure, and it has no detail.

The first fix is to use the overload that takes the exception first. That gives `_logger.LogError(sex, "Failed to decrypt secrets")` and `_logger.LogError(e, "Failed to create encryption key, please check configuration.")`. Message texts, the thrown `ArgumentException` and the empty-string result all stay as they are.

The second gap is the disabled branch of `GetSecretsKey`. When `_encryptionConfiguration` is null or `Enable` is false, the method quietly returns `_secretsKey`. Both `Encrypt` and `Decrypt` then return their input untouched if that is null. In a deployment that meant to encrypt, nothing records that plaintext is going through. I want a Debug entry there that says two things: whether the configuration is missing or just disabled, and whether the secrets pass through unchanged or a previously created key is reused. Debug is the right level because this branch runs on every call. A higher level would flood the log in a deployment that deliberately runs without encryption. I also want a Debug entry after a key is built successfully, so that a run shows which branch it took.

Third, `GetPrivateKey` and `GetCertificate` each decide between a file path and inline content with a single `File.Exists` ternary. When a path is mistyped, the value is silently treated as inline content. The failure then shows up later as a parse error that tells you nothing about the path. I will expand each ternary into an explicit branch and log the source at Debug level. For a file I log the configured path. For inline content I log only that inline content is used, plus the character count in the certificate case. I never log the key or certificate text itself. `File.Exists` is still called once per setting, so the behaviour and return values do not change.

Fourth, `Decrypt` lets a `FormatException` escape with no log line, as the existing comment notes. I considered turning it into an empty result like `SecurityException`. That would change what callers get, so I will not do it. Instead a separate catch clause logs the error with the exception and the input length, then rethrows with `throw;` so the original stack and type reach the caller unchanged. The clause comes before the `SecurityException` catch, and the two types are unrelated, so order does not affect which one handles a given exception. I log only the length, never the ciphertext. A null input makes `Convert.FromBase64String` throw `ArgumentNullException`, not `FormatException`, so it is untouched. The length expression still guards against null with `?? 0`.

Here are two examples. With `Enable` false and no earlier enabled call, `Encrypt("abc")` returns "abc" today with no log output. Afterwards it still returns "abc" and writes a Debug entry saying encryption is disabled and secrets pass through unchanged. With an enabled configuration, `Decrypt("not base64!")` currently throws `FormatException` and logs nothing. Afterwards it logs an error with the exception and length 11, and then throws the same `FormatException`.

A test should pin down several things. The logged error for a `SecurityException` must carry the exception object. `Decrypt` must still return an empty string in that case. The `FormatException` must still propagate as the same type. Across the file and inline branches for both settings, the captured log output must never contain the inline key or certificate content.

Nothing else has to change. The existing comments stay accurate, and the comments on the two readers gain a note that only the source is logged. The construction call in Startup is unaffected because the constructor and public methods keep their signatures.

@@ -59,12 +59,19 @@
                 // so other failures, such as FormatException from Convert, reach the caller.
                 secret = _secretsKey.Decrypt(Convert.FromBase64String(secret));
             }
+            catch (FormatException fex)
+            {
+                // Not turned into a result: recorded here, then rethrown unchanged to the caller.
+                // Only the input length is logged, never the ciphertext.
+                _logger.LogError(fex, "Failed to decrypt secrets: input of length {Length} could not be decoded.", secret?.Length ?? 0);
+                throw;
+            }
             catch (SecurityException sex)
             {
                 // A decryption failure yields an empty string, which callers cannot tell apart
                 // from an empty secret.
                 secret = string.Empty;
-                _logger.LogError("Failed to decrypt secrets", sex);
+                _logger.LogError(sex, "Failed to decrypt secrets");
             }
             
             return secret;
@@ -74,6 +81,10 @@
         {
             if (_encryptionConfiguration == null || !_encryptionConfiguration.Enable)
             {
+                _logger.LogDebug(
+                    "Encryption is {Reason}; {Outcome}.",
+                    _encryptionConfiguration == null ? "not configured" : "disabled",
+                    _secretsKey == null ? "secrets pass through unchanged" : "using the previously created key");
                 return _secretsKey;
             }
             try
@@ -83,10 +94,11 @@
                 // Each enabled call replaces the cached key. Any failure while reading or parsing
                 // is rethrown as an ArgumentException that wraps the cause.
                 _secretsKey = new X509Certificate2(certBytes).GetSecretsKey(privateKey);
+                _logger.LogDebug("Encryption key created from the configured certificate and private key.");
             }
             catch (Exception e)
             {
-                _logger.LogError("Failed to create encryption key, please check configuration.", e);
+                _logger.LogError(e, "Failed to create encryption key, please check configuration.");
                 throw new ArgumentException("Failed to create encryption key, please check configuration.",e);
             }
 
@@ -101,8 +113,15 @@
             }
 
             // A value naming an existing file is read as text; any other value is taken as the key
-            // content itself.
-            return File.Exists(_encryptionConfiguration.Key) ? File.ReadAllText(_encryptionConfiguration.Key) : _encryptionConfiguration.Key;
+            // content itself. Only the source is logged, never the key.
+            if (File.Exists(_encryptionConfiguration.Key))
+            {
+                _logger.LogDebug("Reading private key from file {Path}.", _encryptionConfiguration.Key);
+                return File.ReadAllText(_encryptionConfiguration.Key);
+            }
+
+            _logger.LogDebug("Using inline private key content from configuration.");
+            return _encryptionConfiguration.Key;
         }
 
         private byte[] GetCertificate()
@@ -113,8 +132,15 @@
             }
 
             // A value naming an existing file yields that file's raw bytes; any other value yields
-            // the ASCII bytes of the string itself.
-            return File.Exists(_encryptionConfiguration.Certificate) ? File.ReadAllBytes(_encryptionConfiguration.Certificate) : Encoding.ASCII.GetBytes(_encryptionConfiguration.Certificate);
+            // the ASCII bytes of the string itself. Only the source is logged, never the content.
+            if (File.Exists(_encryptionConfiguration.Certificate))
+            {
+                _logger.LogDebug("Reading certificate from file {Path}.", _encryptionConfiguration.Certificate);
+                return File.ReadAllBytes(_encryptionConfiguration.Certificate);
+            }
+
+            _logger.LogDebug("Using inline certificate content ({Length} characters) from configuration.", _encryptionConfiguration.Certificate.Length);
+            return Encoding.ASCII.GetBytes(_encryptionConfiguration.Certificate);
         }
     }
 }
